The account group in the QRYFSArbAccount answer is read and written through a fixed slot number, although the group's real position depends on how many base protocol tags come before it. If that set of tags ever grows or shrinks, the property silently addresses another field's slot. The group's tag is also left out altogether when the tag list already holds entries. The group property should always address the slot that belongs to the group's tag, and that tag should always be in the list. Existing callers, the message code and the serialized member order must stay unchanged.

The static constructor builds the message's tag list in two steps: whatever GetBaseFieldTags returns goes in first, then FieldNumbers.QueryFSArbAccount. The group's position is therefore the number of base tags, which this class does not decide. Yet QueryFSArbAccountGroup reads and writes StaticFields[5], a literal that is right only while there are exactly five base tags. Nothing ties the two together, so the property rests on an assumption that the constructor never checks.

When the assumption fails, it fails badly. Suppose the base supplies six tags. The group's tag then sits at index 6, while the property still addresses index 5, which belongs to the last base tag. The getter casts that field to QueryFSArbAccount, which throws if the slot holds some other kind of field and gives null if it is empty. The setter is worse, because it puts the group into a slot meant for a base field. With the position taken from the list, the same input gives 6 and both accessors reach the group.

There is a second gap in the same block. Both additions sit under one test, FieldTagNums.Count == 0. That test does prevent double filling, but it treats any non-empty list as a complete one. If the list already holds the five base tags and nothing else, the present code adds nothing, so the group's tag is missing and index 5 lies past the end of the tags. Splitting the test lets the base tags keep their empty check while the group's tag is judged on its own presence. In that example the lookup finds nothing, the tag is appended, and its slot is 5.

I want the position recorded once, in the static constructor, straight after the list is settled. A lookup with IndexOf inside each accessor would also be correct, but it would search the list on every read and write for an answer that does not change after initialization. A private static readonly integer says what is meant: the slot is a fact about the type, fixed when the type is initialized. The runtime finishes the static constructor before ordinary code can create an instance and touch the property, so the accessors see the recorded value.

Another option is to keep the literal and throw when the tag is not found at index 5. That would turn a silent mismatch into a loud one, but it would make the whole message unusable for a layout that is perfectly workable. The number itself carries no meaning for the group; only its agreement with the tag does. Following the tag removes the assumption instead of policing it.

Appending a missing tag at the end is the safe choice for a list that already has entries. It leaves the positions of those entries alone, and the new slot is simply the count before the addition. If the tag is already present, IndexOf returns its index and nothing is added, so the protection against duplicates still holds. All of this stays inside the existing lock on SyncRoot, so filling the list and working out the slot happen as one unit.

For the layout that the literal expects, nothing changes. An empty list receives five base tags at indexes 0 to 4, the lookup returns -1, the slot becomes 5 and the tag goes in there. The account window reads QueryFSArbAccountGroup and walks its rows, and it gets the same group through the same property. The property's name and type stay as they are, and so does MSGCODE.

The DataMember Order of 5 on the property deserves care, because the present comment links it to the slot index. It governs where the member falls in data contract serialization, not where the value is kept in StaticFields. I leave it at 5 even though the slot can now differ, since changing it could alter serialized output. The comment has to stop suggesting that the two numbers must agree. The header's mention of slot 5 needs the same correction.

The row class does not have this problem. Its five fields use their positions in the item's own tag list, with no base tags ahead of them to move those positions. I leave its slots alone. Its constructor summary does say that it follows the same empty-check pattern as the message, which will no longer be accurate, so that wording needs to describe the row on its own terms.

One thing to confirm is that the base class sizes and orders StaticFields by the tag list; the present layout implies it, and it is probably so. A test should set the group on a new answer, read the same object back, and check that the index of the group's tag in the list is the slot where StaticFields holds it. It should also check that the tag occurs exactly once. If the test setup can vary the base tags or prefill the list, the six-tag case and the base-tags-only case are the two worth pinning down.

@@ -1,10 +1,10 @@
 /*
  * Defines message 10020004, an answer that carries one repeating group of FSArb account rows. The
- * static constructor fills the message's tag list once: base tags first, then the group's tag. The
- * group property reads and writes slot 5 of StaticFields. The nested group class is tagged with
- * FieldNumbers.QueryFSArbAccount. Its item class holds five fields, and each field uses the slot
- * index of its position in the item's tag list. NewObject overrides return fresh instances of each
- * exact type.
+ * static constructor fills the message's tag list once: base tags first, then the group's tag. It
+ * also records the position of the group's tag, and the group property reads and writes that slot
+ * of StaticFields. The nested group class is tagged with FieldNumbers.QueryFSArbAccount. Its item
+ * class holds five fields, and each field uses the slot index of its position in the item's tag
+ * list. NewObject overrides return fresh instances of each exact type.
  */
 using System;
 using System.Collections.Generic;
@@ -30,26 +30,39 @@
 		/// 消息编码
 		/// </summary>
 		public const UInt32 MSGCODE = 10020004u;
+
+		/// <summary>
+		/// Position of the group's tag in the tag list, which is also the group's slot in
+		/// StaticFields. It depends on how many base tags come first, so it is not a constant.
+		/// </summary>
+		private static readonly int queryFSArbAccountSlot;
 	
 		/// <summary>
-		/// Builds the tag list for this message type. The lock on the list's SyncRoot makes threads
-		/// that initialize at the same time fill it in turn.
+		/// Builds the tag list for this message type and records the slot of the group's tag. The
+		/// lock on the list's SyncRoot makes threads that initialize at the same time fill it in
+		/// turn.
 		/// </summary>
 		static QRYFSArbAccountANS()
         {
 			lock (((ICollection)FieldTagNums).SyncRoot)
 			{
-				// Filling only an empty list keeps the tags from being added twice if the list
-				// already holds entries.
+				// The base protocol tags go in before this message's own group tag. Filling only
+				// an empty list keeps them from being added twice.
 				if (FieldTagNums.Count == 0)
 				{
-                    // The base protocol tags go in before this message's own group tag, so the
-                    // group follows them in the list.
                     FieldTagNums.AddRange(GetBaseFieldTags());
-					FieldTagNums.AddRange(new List<UInt16>() {
-						FieldNumbers.QueryFSArbAccount,
-					});
 				}
+
+				// A list that already holds entries may still lack the group's tag, so the tag is
+				// looked up by itself. Appending it leaves the other positions as they are.
+				int slot = FieldTagNums.IndexOf(FieldNumbers.QueryFSArbAccount);
+				if (slot < 0)
+				{
+					slot = FieldTagNums.Count;
+					FieldTagNums.Add(FieldNumbers.QueryFSArbAccount);
+				}
+
+				queryFSArbAccountSlot = slot;
 			}
         }
 
@@ -78,10 +91,11 @@
         [DataMemberAttribute(EmitDefaultValue = false, Order = 5)]
 		public QueryFSArbAccount QueryFSArbAccountGroup
 		{
-		    // The slot index 5 matches the DataMember Order of 5. The value is cast to the group
-		    // type, so the slot must hold a QueryFSArbAccount.
-		    get { return (QueryFSArbAccount)StaticFields[5]; }
-			set { StaticFields[5] = value; }
+		    // The slot follows the group's tag in the tag list. The DataMember Order only sets the
+		    // serialized order and need not equal the slot. The value is cast to the group type,
+		    // so the slot must hold a QueryFSArbAccount.
+		    get { return (QueryFSArbAccount)StaticFields[queryFSArbAccountSlot]; }
+			set { StaticFields[queryFSArbAccountSlot] = value; }
 		}
         #endregion QRYFSArbAccountANS.QueryFSArbAccount查询国内外交提账户组
 
@@ -126,8 +140,8 @@
             public sealed class QueryFSArbAccountItem : GroupItem<QueryFSArbAccountItem>
             {
                 /// <summary>
-                /// Fills the row's tag list once, under the same lock-and-empty-check pattern as
-                /// the message.
+                /// Fills the row's tag list once, under a lock and only while the list is empty.
+                /// No base tags come first, so the row's fields can use fixed slots.
                 /// </summary>
                 static QueryFSArbAccountItem()
                 {
